The AI cannot pick an ally to reinforce: `getRandomAlly` always returns null, even when the cost table holds allied bases. It should pick an ally the way the empty and enemy getters pick their targets. When `nearest` is set, it should return the closest ally.

After `UpdateCostLists`, `allies_costs` holds every other base of the host's race. The empty and enemy getters pass their list to `getRandom`, which sorts it by `move_cost` and draws among the first `spread` entries. `getRandomAlly` does none of this. Its `Count == 0` branch is an empty block, and the method then returns null in every case. Both `spread` and `nearest` are accepted and ignored. Any AI code that asks for an ally to send troops to probably treats null as "no ally available". So that behaviour is never triggered, even when allies clearly exist: a tower with three allied bases still gets null.

The fix reuses `getRandom`, so ally selection follows the same distance ordering as the other two getters and no second sorting path is needed. When the list is empty the method still returns null early, so that outcome stays the same. For `nearest`, I pass a spread of 1 to `getRandom`. `Random.Range(0, Mathf.Min(1, bases.Count))` is then `Range(0, 1)`, which is always index 0, the closest ally after the sort. This is simpler than a separate minimum search and keeps the in-place sort consistent with the other lists. When `nearest` is false, the caller's `spread` is passed through unchanged, so it means the same thing as in `getRandomEmpty` and `getRandomEnemy`.

Example: take allies at distances 5, 2 and 9. Today both `getRandomAlly(2, true)` and `getRandomAlly(2, false)` return null. After the fix, the first returns the ally at 2, and the second returns the ally at 2 or the one at 5. With no allies, both still return null. Like the other getters, the call reorders `allies_costs` in place. That is harmless because the lists only share entry objects with `costs`, and `UpdateCostLists` rebuilds them.

The class header says AI only draws empty or enemy targets, so I extend it to mention allies. A test should call `UpdateCostLists` on a base with several allies and check two things: with `nearest` true the closest ally comes back, and a base with no allies still gets null.

@@ -3,7 +3,7 @@
  * those entries into allies, empty bases and enemies by race on request. Move cost is
  * straight-line distance and fight cost the troop difference, both refreshed on each sort. AI
  * calls UpdateCostLists first, then asks whether empty or enemy targets exist and draws one near
- * the base.
+ * the base. An ally can be drawn near the base the same way, or the nearest ally taken directly.
  */
 using System.Collections.Generic;
 using System;
@@ -145,13 +145,17 @@
         return getRandom(enemies_costs, spread);
     }
 
+    /// <summary>
+    /// Draws an ally the same way as the empty and enemy getters. With nearest set, spread is
+    /// ignored and the closest ally is always returned. Returns null when there is no ally.
+    /// </summary>
     public Base getRandomAlly(int spread, bool nearest)
     {
         if (allies_costs.Count == 0)
-        {
-
-        }
-        return null;
+            return null;
+        if (nearest)
+            return getRandom(allies_costs, 1);
+        return getRandom(allies_costs, spread);
     }
 
 
